A prose finding is meant to read as one row of the text summary, but a message or excerpt that contains a line break spills over several rows, so the remainder looks like a separate, unlabelled entry. Each finding should print on a single row whatever line breaks its text holds. Text without line breaks should print exactly as now, and the stored message and excerpt should stay as set.

ProseFinding.ToString formats severity, line, category and message, then appends the excerpt in quotes after an arrow when Excerpt is not null. Message and Excerpt both go in verbatim. An excerpt is most likely a piece of the draft, and drafts can wrap in the middle of a sentence, so a line break can land in the printed row. Nothing in the format string or the concatenation deals with that.

Take a Warn finding on line 12, category style, message "long sentence", excerpt "one two", a newline, three spaces, then "three". Today it prints WARN  L12  style: long sentence  → "one two and then a second row holding only the indented three and the closing quote. That second row has no severity or line number, so someone scanning the summary can take it for something else, and a tool reading it row by row gets a fragment. After the change the same finding ends in → "one two three" on one row. An excerpt of "pdf" prints as → "pdf" both before and after.

I want this in ToString rather than in the property setters. The break is only a problem for the printed row, and code that reads Excerpt to find the passage in the draft needs the text as it was set. Doing it in ToString also covers anyone who prints a finding on its own. Message gets the same treatment because it sits in the same row and can break it in the same way; the affiliate finding, for one, passes a reason straight through as its message.

The tempting shortcut is to collapse every run of whitespace, but that would alter text that is fine today. A finding about doubled spaces would lose the very thing it quotes. So text with no line break is returned untouched, and only text that has one is split, with each piece trimmed, empty pieces dropped and the rest joined by one space. Splitting on both carriage return and line feed means a Windows line ending yields an empty piece that disappears, instead of a double space. I include the Unicode next-line, line and paragraph separators too, since pasted prose can carry them. A null message still formats as nothing, and a null excerpt still gets no arrow. An excerpt made only of line breaks becomes an empty pair of quotes, which stays consistent with the existing rule that any excerpt that is set is shown.

Tests should pin down the wrapped excerpt above, a message with a Windows line ending, a trailing newline that leaves no space before the closing quote, doubled spaces surviving in single-line text, and Excerpt reading back unchanged after ToString. The header comment describes Render only as producing a text summary, so it should also state the one-row promise and that the properties keep their text.

@@ -2,7 +2,8 @@
  * Holds the result of judging a draft's prose. ProseFinding carries one problem with its severity,
  * category, line and excerpt. ProseReport collects findings alongside the metrics and the score a
  * caller sets, derives error and warning counts on each read, and decides pass or fail from them.
- * Render produces a text summary.
+ * Render produces a text summary with one row per finding: a line break inside a message or an
+ * excerpt is shown there as a space, while the properties keep the text as it was set.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,29 @@
             // Severity is upper-cased and padded to five characters and the line to "L" plus
             // three. The excerpt follows an arrow only when it is set, e.g. ERROR L0   affiliate:
             // message  → "pdf".
-            return string.Format("{0,-5} L{1,-3} {2}: {3}{4}", Severity.ToString().ToUpperInvariant(), Line, Category, Message,
-                Excerpt == null ? "" : "  → \"" + Excerpt + "\"");
+            // Line breaks in the message or the excerpt are folded so the finding stays on one row.
+            return string.Format("{0,-5} L{1,-3} {2}: {3}{4}", Severity.ToString().ToUpperInvariant(), Line, Category, OnOneRow(Message),
+                Excerpt == null ? "" : "  → \"" + OnOneRow(Excerpt) + "\"");
+        }
+
+        // Carriage return, line feed, next line, line separator and paragraph separator.
+        private static readonly char[] LineBreaks = { '\r', '\n', '\u0085', '\u2028', '\u2029' };
+
+        /// <summary>
+        /// Joins the lines of a text with single spaces, dropping blank lines and the indentation
+        /// around each break. Text without a line break is returned untouched, because its spacing
+        /// may be the very thing the finding is about.
+        /// </summary>
+        private static string OnOneRow(string text)
+        {
+            if (text == null || text.IndexOfAny(LineBreaks) < 0)
+            {
+                return text;
+            }
+            IEnumerable<string> lines = text.Split(LineBreaks)
+                .Select(l => l.Trim())
+                .Where(l => l.Length > 0);
+            return string.Join(" ", lines);
         }
     }
 
